Folder operations fail badly when the folder they depend on does not exist. Looking up a subfolder under an unknown parent id ends in a bare null reference error, and removing an unknown folder hands nothing to the repository as if it were a folder. A subfolder name that is empty or only slashes resolves to some other folder instead of failing, and a null name is blamed on a parameter the caller never passed. Wanted: lookup errors that state the parent id and requested name, bad names rejected as such, and removal of a missing folder reported as false.

GetSubfolder loads the parent with _repository.Get(folderId) and goes straight on to Path.Combine(parent.Path, name). Nothing considers that the id may match no folder. The repository probably returns null in that case, so reading parent.Path throws a NullReferenceException. That exception carries neither the id nor the name, and whoever reads it in a log has to guess which of the two inputs is wrong.

Both RemoveFolder overloads have the same gap in another form. They look the folder up and pass the result to _repository.Remove as is, which the comment in the id overload says outright. If the lookup finds nothing, the repository is asked to remove null. What it does then is its own affair: it probably throws from somewhere deep in the data layer, but that still has to be checked. Either way, the service leaves a predictable situation to chance.

The third weakness is the name given to GetSubfolder. Path.Combine accepts an empty second part and returns the first one unchanged, so an empty name silently means the parent itself. A name of "/" is rooted, so it replaces the parent path entirely and normalises to the empty string. A null name does fail, but with an ArgumentNullException that speaks of path2, a parameter of Path.Combine and not of GetSubfolder.

Take a parent with id 42 and path "projects". Today GetSubfolder(userId, 42, "") combines to "projects", and the lookup is for the parent's own path, so the caller can get the parent back as its own child. With the name check in front, the same call throws an ArgumentException for name, saying that the name '' is empty or consists of slashes only. A name of "2026" still passes the check and combines exactly as before, giving "projects/2026" in stored form.

Now take id 77 with no folder behind it and the name "reports". Today that ends at parent.Path with a null reference. Afterwards it is a KeyNotFoundException reading "Cannot look up subfolder 'reports': parent folder with id 77 does not exist." For removal, RemoveFolder(77) passes null to the repository today; afterwards it returns false and Remove is never called.

I treat the two situations differently on purpose. The removal methods already return a bool, so a caller has a place to learn that nothing was removed, and false is the natural answer when there was nothing to remove. It is also the gentlest choice: if the repository already answers false for null, callers see no difference at all. GetSubfolder has no such channel. Returning null for a missing parent would blur it with a parent that exists but has no such child, and a wrong id would then travel on unnoticed. That call already fails with an exception, so a better exception is the smaller step.

For the exception type I consider DirectoryNotFoundException, since System.IO is at hand. It derives from IOException, though, and code around document storage may well treat those as disk trouble. What is missing here is a record looked up by its id, and KeyNotFoundException says precisely that; System.Collections.Generic is imported already. For names I keep the ordinary argument exceptions. A null name stays an ArgumentNullException, so anything catching that type still works, only now with the parameter called name.

The emptiness test goes through AdjustPath rather than string.IsNullOrEmpty, because the normalised form decides which folder is looked up. AdjustPath turns a bare "/" into the empty string, so one comparison covers the empty name and any name made of slashes in either style. I leave a name of spaces alone, since it is not empty after normalisation, and a rooted name such as "/docs" also behaves as it does now. The name is checked before the parent is loaded, so a call that is wrong on both counts reports the name and spends no query.

No signature changes, so FolderManagementService, which is constructed around a FolderService, keeps compiling. It probably calls some of these methods, and I want to check that none of its paths passes an empty name to GetSubfolder expecting the parent back. That call, like one with a slash-only name, could succeed today and will be refused. The comment about passing the lookup result on as is becomes false and has to be rewritten, and the new outcomes belong in the documentation comments.

Tests should pin down that an unknown parent id gives a KeyNotFoundException whose message contains both the id and the name, and that null, "", "/" and a run of backslashes are all refused with name as the parameter. Both RemoveFolder overloads should return false for a folder that does not exist, and still remove one that does. An ordinary lookup of "2026" under "projects" should return the child, as a guard against the check being too strict.

@@ -46,9 +46,12 @@
         /// <param name="userId">User Id.</param>
 		/// <param name="folderId">Id of parent folder.</param>
 		/// <param name="name">Name of subfolder in storage.</param>
+		/// <exception cref="ArgumentException">Name is null, empty or consists of slashes only.</exception>
+		/// <exception cref="KeyNotFoundException">Parent folder does not exist.</exception>
 		public Folder GetSubfolder(long userId, decimal folderId, string name)
 		{
-			Folder parent = _repository.Get(folderId);
+			CheckSubfolderName(name);
+			Folder parent = GetParentFolder(folderId, name);
 			// Path.Combine puts the platform separator between parent.Path and name, and returns
 			// name unchanged when name is rooted; AdjustPath then gives the stored slash form.
 			string path = Path.Combine(parent.Path, name);
@@ -123,11 +126,10 @@
 		/// Removes folder with specified id.
 		/// </summary>
         /// <param name="folderId">Folder id.</param>
+		/// <returns>False if the folder does not exist, otherwise the result of removal.</returns>
 		public bool RemoveFolder(decimal folderId)
 		{
-			// The id lookup goes through GetFolder, and its result is passed to Remove as is.
-			Folder folder = GetFolder(folderId);
-			return _repository.Remove(folder);
+			return RemoveExisting(GetFolder(folderId));
 		}
 
 		/// <summary>
@@ -135,12 +137,23 @@
 		/// </summary>
         /// <param name="userId">User Id.</param>
 		/// <param name="path">Path to folder.</param>
+		/// <returns>False if the folder does not exist, otherwise the result of removal.</returns>
 		public bool RemoveFolder(long userId, string path)
 		{
 			// GetFolder normalises the path before the lookup, so callers may pass either slash
 			// style.
-			Folder folder = GetFolder(userId, path);
-			return _repository.Remove(folder);
+			return RemoveExisting(GetFolder(userId, path));
+		}
+
+		/// <summary>
+		/// Removes folder returned by a lookup.
+		/// </summary>
+		/// <param name="folder">Lookup result, null if no folder was found.</param>
+		private bool RemoveExisting(Folder folder)
+		{
+			// A missing folder is reported through the result; the repository is only asked to
+			// remove a folder that was found.
+			return folder != null && _repository.Remove(folder);
 		}
 
 		/// <summary>
@@ -183,6 +196,22 @@
 		{
 			// The path is passed without AdjustPath, so it must already be in the stored form.
 			return _repository.GetFolderSize(userId, path);
+		}
+
+		/// <summary>
+		/// Gets parent folder for a subfolder lookup and fails if it does not exist.
+		/// </summary>
+		/// <param name="folderId">Id of parent folder.</param>
+		/// <param name="name">Name of requested subfolder, used in the error message.</param>
+		private Folder GetParentFolder(decimal folderId, string name)
+		{
+			Folder parent = _repository.Get(folderId);
+			if (parent == null)
+			{
+				throw new KeyNotFoundException(string.Format(
+					"Cannot look up subfolder '{0}': parent folder with id {1} does not exist.", name, folderId));
+			}
+			return parent;
 		}
 
         /// <summary>
@@ -208,5 +237,23 @@
             // becomes.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Checks that given name can denote a subfolder.
+        /// </summary>
+        /// <param name="name">Name of subfolder.</param>
+        private static void CheckSubfolderName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "Subfolder name is not specified.");
+            }
+            // Such a name adds nothing to the parent path, so the lookup would find another folder.
+            if (AdjustPath(name).Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Subfolder name '{0}' is empty or consists of slashes only.", name), "name");
+            }
+        }
 	}
 }
